The rendering service always sets the line stipple to a repeat factor of 3 and the pattern 0xAAAA during initialisation. A derived service or its owner that wants a different dash style has no supported way to pick one or to read the current one, and changing it means issuing the GL call itself on the rendering thread. The service should expose the current stipple factor and pattern and let callers change them at any time after construction. A change must take effect on the rendering context before the call returns, and out-of-range factors must be rejected. The defaults stay as they are.

Today `Init` runs on the rendering context through `m_glrc.RunBlocking(Init)` and sets fixed-function state. Among those calls is `NativeMethods.glLineStipple(3, 0xAAAA)`, written with literal values. Nothing else in the class stores or reports these values. A derived service could override `Init`, call `base.Init()` and then issue its own stipple call. That only works at construction time, though, and it relies on `NativeMethods` being reachable from the derived assembly, which is probably not the case for a service living in another project. Once construction is over, nobody can change the stipple without posting raw GL calls through `GLRC`.

I want the stipple to be state the service owns. It should be readable, changeable after construction, and applied on the right thread. I keep it in two private fields, `m_lineStippleFactor` and `m_lineStipplePattern`, initialised to 3 and 0xAAAA. Timing is the subtle part. The constructor calls the virtual `Init` before any derived constructor body runs. In C#, though, a class's own field initializers run before its constructor body. So these fields already hold their defaults when `Init` reads them, even when a derived override calls `base.Init()` first. The defaults therefore reach the GL context exactly as the literals do now.

I move the actual GL call into a small private method, `ApplyLineStipple`, which passes the two fields to `NativeMethods.glLineStipple`. `Init` calls it in place of the literal call, and a new public `SetLineStipple(int factor, ushort pattern)` uses it too. That method validates the factor, stores both values and then hands `ApplyLineStipple` to `m_glrc.RunBlocking`, the same way `Init` and `Destroy` reach the context. Because `RunBlocking` waits, the new stipple is in effect when `SetLineStipple` returns, which matches what the constructor already promises for `Init`. Two read-only properties, `LineStippleFactor` and `LineStipplePattern`, report the stored values.

I considered protected virtual properties that a derived class could override to supply its own defaults. Those fit the constructor-calls-`Init` pattern, but they only allow a choice at construction and give the owner of the service no way to change the pattern later. A stored value plus a setter that goes through the context covers both needs. A derived service that wants another default can still call `SetLineStipple` from its constructor body.

OpenGL clamps the repeat factor to the range 1 to 256. A silently clamped value would make `LineStippleFactor` report something other than what is drawn. So I reject factors below 1 or above 256 with `ArgumentOutOfRangeException`, and I check before touching the fields, so a rejected call leaves the previous stipple in place. Every `ushort` pattern is valid, including 0. A pattern of 0 means no stippled line fragment is drawn, and that is a legitimate choice, so I do not block it. The pattern type is `ushort` to match the 16-bit GL pattern.

`Init` never enables `GL_LINE_STIPPLE`, so this still only affects services that enable stippling themselves; I leave that alone. `Reset` only empties the buffers and does not touch the stipple, so a changed pattern survives a reset. The derived `Init` and `Destroy` overrides and `Dispose(bool)` overrides keep compiling and behave as before, because no existing member changes signature. The file header and the constructor's surrounding description need a sentence about the new stipple state. The comment in `Init` still holds.

Take an example. Right after construction, both now and after the change, the context holds factor 3 with pattern 0xAAAA, and the new properties read 3 and 43690. Calling `SetLineStipple(1, 0x00FF)` stores 1 and 255 and runs `glLineStipple(1, 0x00FF)` on the rendering context before returning, giving long dashes one pixel per bit. Calling `SetLineStipple(0, 0x00FF)` afterwards throws for the factor, and the properties still read 1 and 255.

A test should pin down four things. The defaults read back as 3 and 0xAAAA. A valid call updates both properties. Factors 0 and 257 throw while leaving the stored values untouched. Factors 1 and 256 are accepted. Checking that the GL call actually happens on the rendering context would need a stub context, which the test canvas probably already supplies.

@@ -3,7 +3,8 @@
  * context. Init and Destroy run through the rendering context passed in. Derived services reach
  * the device context, the rendering context and both buffers through protected properties. Reset
  * empties the buffers without recreating them. Because the base constructor calls the virtual
- * Init, an override runs before the derived constructor's body.
+ * Init, an override runs before the derived constructor's body. The line stipple set by Init can
+ * be read and changed later; a change is applied through the rendering context.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
 
         ManagedGenericArrayBuffer m_vbo;
         ManagedElementArrayBuffer m_ebo;
+
+        // Field initializers run before the constructor body, so Init already sees these defaults.
+        int m_lineStippleFactor = 3;
+        ushort m_lineStipplePattern = 0xAAAA;
 
         /// <summary>
         /// The constructor waits on RunBlocking until Init has run through glrc, so VBO and EBO are
@@ -64,6 +69,37 @@
         protected ManagedElementArrayBuffer EBO
         { get { return m_ebo; } }
 
+        /// <summary>
+        /// The repeat factor currently used for stippled lines.
+        /// </summary>
+        public int LineStippleFactor
+        { get { return m_lineStippleFactor; } }
+
+        /// <summary>
+        /// The 16-bit pattern currently used for stippled lines.
+        /// </summary>
+        public ushort LineStipplePattern
+        { get { return m_lineStipplePattern; } }
+
+        /// <summary>
+        /// Changes the repeat factor and bit pattern used for stippled lines. The new values are
+        /// applied through the rendering context, and this call waits until that has happened.
+        /// The factor must lie between 1 and 256, the range OpenGL accepts.
+        /// </summary>
+        public void SetLineStipple(int factor, ushort pattern)
+        {
+            if (factor < 1 || factor > 256)
+                throw new ArgumentOutOfRangeException("factor", factor, "The stipple factor must lie between 1 and 256.");
+            m_lineStippleFactor = factor;
+            m_lineStipplePattern = pattern;
+            m_glrc.RunBlocking(ApplyLineStipple);
+        }
+
+        void ApplyLineStipple()
+        {
+            NativeMethods.glLineStipple(m_lineStippleFactor, m_lineStipplePattern);
+        }
+
         protected virtual void Init()
         {
             // LEQUAL lets a fragment at the same depth as the stored one pass, so geometry drawn
@@ -74,7 +110,7 @@
             NativeMethods.glEnable(GL_BLEND);
             NativeMethods.glBlendFunc(GL_SRC_ALPHA, GL_ONE_MINUS_SRC_ALPHA);
             NativeMethods.glEnable(GL_POINT_SMOOTH);
-            NativeMethods.glLineStipple(3, 0xAAAA);
+            ApplyLineStipple();
             NativeMethods.glHint(GL_GENERATE_MIPMAP_HINT, GL_FASTEST);
             NativeMethods.glTexEnvi(GL_TEXTURE_ENV, GL_TEXTURE_ENV_MODE, 7681);
             m_vbo = new ManagedGenericArrayBuffer(false);
